Log lines often come out of order. Every call to the logger starts its own thread. When the form logs several things in quick succession, such as a batch of ONT deletions or a stream of display messages, those threads race for the shared lock. The day's file can then show later events before earlier ones, which makes the log hard to trust when reconstructing what happened. A burst of messages also spawns one blocked thread per line and reopens the file for every line. Lines from one logger should reach each file in the order they were logged, without that thread and file churn. Messages logged just before the program closes must still be written.

Today WriteLog packs the file name and the text into a two-element array and starts a fresh Thread on write for every message. Each of those threads takes the static swLock, calls CheckFile to open the file in append mode, writes one line, flushes and closes. The lock keeps two lines from interleaving inside the file, but it gives no ordering. The comment in WriteLog already admits this: lines from calls made close together may land in any order, because whichever thread the scheduler runs first wins the lock.

Here is a concrete case. The form calls SendM twice in a row, first for "Gpon光猫删除--位置:{0},Ont号:{1},服务索引:{2}---" and then for the shorter deletion message. Both produce the same file name, "光猫日志" followed by the date. Two threads start, and both may reach the lock at nearly the same moment. The file can end up with the second deletion above the first. The timestamps are only to the second, so they often cannot settle which came first. With the new lines, both arrays sit in one queue in call order, the worker takes them together, and the file gets the first message and then the second, written under a single open of that file.

The cause is structural, so the cure is too. Instead of one thread per message, each Log instance keeps a Queue<string[]> of pending items and at most one worker thread that empties it. WriteLog enqueues under a lock on the queue and starts the worker only if none is running. The worker, drain, repeatedly takes everything queued so far, snapshotting it with ToArray and then calling Clear inside the lock, and writes it outside the queue lock. When it finds the queue empty, it sets worker back to null and returns. Enqueueing and the null check happen under the same lock as the worker's "empty, so quit" decision. A message can therefore never be stranded: either the worker sees it before quitting, or WriteLog sees worker as null and starts a new one.

I considered keeping a permanent background worker that waits on the queue with Monitor.Wait and Pulse. That idles a thread forever, and marking it as a background thread would change shutdown behaviour. The per-message threads today are foreground threads, so the process waits for pending lines before it exits. A permanent foreground waiter would instead keep the process alive forever. A worker that exits once the queue is drained can stay a foreground thread. Pending lines are still flushed before exit, just as now, and nothing lingers once the log is idle. A thread-pool work item would have the opposite problem: pool threads are background threads, so lines queued just before exit could be lost.

Taking the whole queue at once also allows a cheaper write path. The new writeBatch walks the snapshot and finds runs of consecutive items with the same file name. For each run it takes swLock, calls CheckFile once, writes every line of the run, then flushes and closes. Only consecutive items are grouped, never all items for a file, so order is preserved even when two files alternate. That happens with the form's "显示日志" messages mixed with the "光猫日志" messages: each switch just costs a reopen, as every line does today. The names are compared with ==, which also copes with a null name the same way CheckFile already does by concatenation.

The error handling stays in the file's style. The try/catch sits around each run, so a failure opening one file drops that run silently, just as a failed line is dropped now, and later runs for other files still get written. If CheckFile fails, it swallows the exception and leaves sw as the previous, already closed writer or null. The following WriteLine then throws and is caught, which is the same path write takes today. As before, a throw after a successful open skips Close. I leave that behaviour alone rather than widen the change.

swLock stays static. Several Log instances may exist, and they all share the one sw-per-instance pattern against the same directory. The lock still serialises the open–write–close sequence across instances. Ordering is guaranteed only within one instance, since each instance has its own queue. The form holds a single public Log field, so in practice all of its messages go through one queue. The swLock comment, saying the writing threads share sw and take turns, remains accurate.

Public surface is untouched. WriteLog(string, string), SendM(string), CheckFile(string) and write(object) keep their signatures. write is left exactly as it is, so anything that starts a thread on it directly still behaves the same. It just no longer serves as WriteLog's thread entry point. SendM still builds the same file name and the same timestamped text, so the on-disk format and file naming do not change. The form's calls to WriteLog and SendM compile unchanged and produce the same lines, now in order.

Two comments become false and need mending. The header says WriteLog hands both values to a new thread and that write does the opening and closing. It now needs to describe the per-instance queue, the worker, and the grouping by consecutive file name. The comment in CheckFile says sw is closed again by write. It is now closed by write or by writeBatch once that file's lines are written. The reordering comment in WriteLog is replaced by one that explains the ordering guarantee and why the worker is a foreground thread.

The queue needs System.Collections.Generic, which the file does not import yet, so that using is added beside the others. Thread, and the Monitor class behind the lock statement, come from System.Threading, which is already imported.

A burst is worth tracing. A hundred SendM calls in a loop today start a hundred threads that all block on swLock and open and close the file a hundred times in whatever order they wake. With the new lines, the first call starts the worker. Depending on timing, it takes one or a few snapshots and writes all hundred lines in call order, opening the day's file only once per snapshot.

A test should pin down a few things. Many rapid WriteLog calls to one name must produce lines in exactly the call order. Alternating two names must keep each file's internal order. A call made after the worker has drained must start a new worker and still get written. Entries queued immediately before the process ends must be present in the file. A CheckFile failure for one name must not stop lines for another name in the same snapshot from being written.

@@ -1,14 +1,16 @@
 /*
  * Appends text lines to files in an OltLog folder under the application base directory. SendM
- * builds a per-day file name and a timestamped line, and WriteLog hands both to a new thread. On
- * that thread, write opens the file through CheckFile, then writes, flushes and closes it, all
- * under a lock shared by every instance. Errors while opening or writing are swallowed, so a
- * failed line is dropped silently.
+ * builds a per-day file name and a timestamped line, and WriteLog queues both for a worker thread
+ * owned by the instance. The worker writes queued lines in call order: for each run of
+ * consecutive lines with the same file name it opens the file once through CheckFile, writes,
+ * flushes and closes it, all under a lock shared by every instance, and it ends when the queue is
+ * empty. Errors while opening or writing are swallowed, so a failed run is dropped silently.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace RosApiUM.Olt
 {
@@ -27,6 +29,16 @@
         private static readonly object swLock = new object();
 
         /// <summary>
+        /// 待写入的日志, 按调用顺序排队, 每项为 {文件名, 内容}
+        /// </summary>
+        private readonly Queue<string[]> pending = new Queue<string[]>();
+
+        /// <summary>
+        /// 正在清空队列的写日志线程, 队列为空时为 null
+        /// </summary>
+        private Thread worker;
+
+        /// <summary>
         /// 创建文件并打开
         /// </summary>
         public void CheckFile(string Name)
@@ -41,7 +53,7 @@
                 }
                 string FileName = directoryInfo + @"\" + Name + ".txt";
                 // Opened in append mode with the system's default ANSI encoding. sw is replaced on
-                // every call and closed again by write.
+                // every call and closed again by write or writeBatch once the lines are written.
                 sw = new StreamWriter(FileName, true, Encoding.Default);
             }
             catch (Exception)
@@ -60,10 +72,39 @@
             string[] strs = new string[2];
             strs[0] = name;
             strs[1] = str;
-            // Each message gets its own thread, so the lock prevents interleaved writes but not
-            // reordering. Lines from calls made close together may land in any order.
-            Thread thread = new Thread(write);
-            thread.Start(strs);
+            // Messages go into one queue that a single worker thread empties in call order. The
+            // worker is a foreground thread, so pending lines are written before the process exits.
+            lock (pending)
+            {
+                pending.Enqueue(strs);
+                if (worker == null)
+                {
+                    worker = new Thread(drain);
+                    worker.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按顺序写出队列中的日志, 队列为空时结束
+        /// </summary>
+        private void drain()
+        {
+            while (true)
+            {
+                string[][] batch;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        worker = null;
+                        return;
+                    }
+                    batch = pending.ToArray();
+                    pending.Clear();
+                }
+                writeBatch(batch);
+            }
         }
 
         /// <summary>
@@ -109,5 +150,39 @@
                 
             }
         }
+
+        /// <summary>
+        /// 写一批日志, 同一文件的连续几条只打开一次
+        /// </summary>
+        private void writeBatch(string[][] batch)
+        {
+            int i = 0;
+            while (i < batch.Length)
+            {
+                string filename = batch[i][0];
+                int end = i;
+                while (end < batch.Length && batch[end][0] == filename)
+                {
+                    end++;
+                }
+                try
+                {
+                    lock (swLock)
+                    {
+                        CheckFile(filename);
+                        for (int j = i; j < end; j++)
+                        {
+                            sw.WriteLine(batch[j][1]);
+                        }
+                        sw.Flush();
+                        sw.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                i = end;
+            }
+        }
     }
 }
